The production figures on the hub panel always turn white whenever a value is zero or positive. That throws away whatever colour the resources, protomatter and research labels were given when the panel was built. Once a figure has gone negative and been shown in red, it comes back white instead of in its usual style when it recovers. Non-negative figures should keep the label's own colour, and only negative figures should turn red, so the panel looks consistent with the rest of the hub UI before and after a deficit.

The controller fills three TextMeshProUGUI labels, resourcesCount, protomatterCount and researchCount, from the local player's outfitting station at a location they own. For each figure it writes the text with a hand-made sign and then picks a colour. A negative value gets Color.red. A zero or positive value gets Color.white. Both are hard-coded, and the label's existing colour plays no part in the choice.

That is the weakness. The labels are styled outside this class. The panel is probably built in code, with the component added to a "Production" child and the text objects styled there, or authored in the editor as the "Used by editor" note hints. Whatever colour the label was given, the first call to init with a non-negative figure overwrites it with pure white. The controller also never remembers the original colour. So after one red frame it can only ever go back to white, never to how the label looked before. The red warning is meant to be a temporary state, but the code treats white as the neutral state instead of the label's real style.

Take a resources label authored in a light grey such as (0.8, 0.8, 0.8). Today, init with resources at 5 shows "+5" in white, not grey. Init with -3 shows "-3" in red, which is correct. Init again with 0 shows "0" in white. With the fix, the same three calls give "+5" in grey, "-3" in red and "0" in grey. The text stays exactly the same in every case. Only the colour of non-negative figures changes.

The fix is to remember each label's colour once and use it wherever Color.white is used today. I could read the current colour at the top of every init call, but that breaks after a negative value. By then the label is already red, so red would be "remembered" as the default and a recovering figure would stay red. The colour has to be captured once, before this class has ever changed it, and kept in private fields.

I also considered capturing in Awake. HubPanel adds the component with AddComponent. Awake runs during that call, before the text fields can have been assigned, so resourcesCount and the others would still be null there. The safe point is the first time init reaches the owner branch, right before the first colour is written. A private flag, defaultColorsCaptured, guards it so it only happens once.

Capture sits inside the owner branch, not before the ownership test. The non-owner path only calls SetActive(false) and never touches the labels, so it needs no defaults. Putting capture in the owner branch also means it runs just before the first line that writes to the labels. That is exactly the moment the colours are still untouched.

The three branches stay structurally the same. The if/else on >= 0, the "+" prefix for strictly positive values, the bare "0" for zero, and the "-" prefixed to Mathf.Abs for negatives are all kept. Only the Color.white assignments change, to resourcesDefaultColor, protomatterDefaultColor and researchDefaultColor. Red stays hard-coded for negatives, since that is a deliberate warning colour and not part of the label's style.

I thought about folding the three duplicated branches into one helper taking a label, a value and a default colour. It would shorten the method, but it is a restructuring this fix does not need. It would also make the change harder to review against the existing sign logic. Keeping the three branches side by side, each with its own stored colour, fixes the actual problem and leaves the formatting rules visibly untouched.

One comment becomes false and has to change. The explanation on the resources branch says 5 gives "+5" in white and 0 gives "0" in white. That now reads as the label's own colour, while -3 still gives "-3" in red. The public fields keep their names and types, so HubDataManager's call to init, with the supervisor's factionStates and the location, compiles and behaves as before. The only difference callers can notice is the colour of non-negative figures.

A test should create a controller with three labels set to a non-white colour. It should call init with a station whose resource bonus plus extraction is positive, check that the text is "+N" and the colour is the authored one, and then do the same with a negative sum and check for red. A third call back at zero should show "0" in the authored colour, not white and not red. That pins down that the default is captured once and survives the red state. A separate case with a non-owner faction should confirm the object is deactivated and the label colours are left alone.

@@ -23,12 +23,27 @@
         public TextMeshProUGUI resourcesCount;
         public TextMeshProUGUI protomatterCount;
         public TextMeshProUGUI researchCount;
+
+        // Colours the labels were styled with, restored whenever a figure is not negative.
+        private Color resourcesDefaultColor;
+        private Color protomatterDefaultColor;
+        private Color researchDefaultColor;
+        private bool defaultColorsCaptured = false;
         
         public void init(FactionStates factionStates, StarSystem location)
         {
             // Shared ownership counts; the player only needs to be one of the owners.
             if (location.getOwners().Contains(factionStates.localPlayerFaction))
             {
+                if (!this.defaultColorsCaptured)
+                {
+                    // Taken once, before this controller has written any colour, so a figure
+                    // shown in red can later return to the label's own style.
+                    this.resourcesDefaultColor = this.resourcesCount.color;
+                    this.protomatterDefaultColor = this.protomatterCount.color;
+                    this.researchDefaultColor = this.researchCount.color;
+                    this.defaultColorsCaptured = true;
+                }
                 int resources = 0;
                 int protomatter = 0;
                 int research = 0;
@@ -45,10 +60,10 @@
                 
                 if (resources >= 0)
                 {
-                    // Signs are written by hand: 5 gives "+5" in white, 0 gives "0" in white, and
-                    // -3 goes to the else branch and gives "-3" in red.
+                    // Signs are written by hand: 5 gives "+5" and 0 gives "0" in the label's own
+                    // colour, and -3 goes to the else branch and gives "-3" in red.
                     this.resourcesCount.text = resources > 0 ? "+" + resources.ToString() : resources.ToString();
-                    this.resourcesCount.color = Color.white;
+                    this.resourcesCount.color = this.resourcesDefaultColor;
                 }
                 else
                 {
@@ -61,7 +76,7 @@
                 {
                        
                     this.protomatterCount.text = protomatter > 0 ? "+" + protomatter.ToString() : protomatter.ToString();
-                    this.protomatterCount.color = Color.white;
+                    this.protomatterCount.color = this.protomatterDefaultColor;
                 }
                 else
                 {
@@ -72,7 +87,7 @@
                 if (research >= 0)
                 {
                     this.researchCount.text = research > 0 ? "+" + research.ToString() : research.ToString();   
-                    this.researchCount.color = Color.white; 
+                    this.researchCount.color = this.researchDefaultColor; 
                 }
                 else
                 {
